Choosing the winner's name for an adventurer label is harder to follow than it should be. `Pick` mixes two questions, who won the board in play and which winner to draw at random, and when no try is in play it still searches the champions with a condition that can never match. `ScriptOf` repeats the same scan three times, with the character ranges and their required order buried in the branches. Separate the two choices and state the script ranges once, in order. Every name picked and every script returned must stay as it is today.

Inside the daily slot, `Pick` first finds a try whose state is "armed" or "started", then looks for a champion whose board matches it. The check for a missing try sits inside the lambda, as `playing != null && c.Board == playing.Board`. With no such try the lookup still visits every champion, rejects each one, and relies on the default tuple having a null `Name`. The result is right, but it takes a comment to explain why, and the simple fact that there is no board to look up is hidden in a predicate.

The same method then goes on to an unrelated job: dropping empty names, removing duplicates and drawing one at random. The two choices share only the champions list. I want `Pick` to read as the policy, board winner first and random winner otherwise, with each choice in its own private method. The random part needs no new logic, so its body stays where it is and only gains a signature above it.

For the board winner, an early return when `playing` is null replaces the check in the lambda. The lookup then compares boards and nothing else. I keep returning the `Name` of whatever `FirstOrDefault` gives, because a board without a champion still yields a default tuple with a null name, and `Pick` already has to handle that. The emptiness test stays in `Pick`, since falling through to the random draw is a policy decision and not part of the lookup. An empty name on the matching board therefore still leads to the random draw.

Take champions ("A", "Mira") and ("B", "Oleg"). With a started try on board B, the present lines find the second tuple and return "Oleg", and the new ones do the same. With no armed or started try, the present lines test both tuples, get a default one and move on to the random draw. The new lines return null before touching the list, and `Pick` moves on to the same draw over "Mira" and "Oleg". The call to `Random.Range` keeps its arguments, and it is still not reached when the board winner is found.

`ScriptOf` is the other awkward spot. It runs `name.Any` three times with the same shape, differing only in bounds and result, and a comment has to warn that the order matters. That is a small ordered list written as control flow. I put the ranges and their script codes in one static table, with the warning about order directly above it, and let the method walk that table. A helper taking two bounds would shorten the conditions too, but it would still leave three branches whose sequence carries the meaning.

The last present condition has no upper bound: anything from U+2E80 upwards counts as "zh-Hans". To fit a table of closed ranges, that row ends at `char.MaxValue`, which every `char` satisfies, so the meaning is unchanged. The other two rows keep their inclusive bounds, U+AC00 to U+D7AF and U+3040 to U+30FF. Surrogate halves also lie above U+2E80, so a name whose only unusual character is an emoji still comes out as "zh-Hans". That may deserve a look some day, but it is a change of result and does not belong here.

One trap is worth avoiding. It would be tempting to loop over the characters once and return the script of the first one that fits a range. That would alter mixed names. For "山田たろう", the present code scans the whole name for Hangul, then the whole name for kana, finds た and returns "ja". A pass by character would meet 山 first and say "zh-Hans". So the outer loop goes over the ranges and the inner scan over the name. With the new lines, the Hangul row finds nothing, the kana row matches and the answer is still "ja". A plain "Mira" matches no row and still gives the empty string.

Little else has to move. `Pick` and `ScriptOf` keep their names, signatures and `internal` access, and the new members are private. The opening comment says that the script is guessed from the name's characters, so I point it at the table, where a maintainer would now look to add or adjust a range.

Tests should pin `ScriptOf` first, as it depends only on its argument: a Hangul name, a kana name, a mixed kanji and kana name, a Han-only name and a Latin one, plus the characters at both ends of each closed range. For `Pick`, the useful cases in the daily slot are a matching champion, no armed or started try, a board without a champion, and a matching champion with an empty name. The last three should all fall back to the random draw. Those cases probably need the daily state to be prepared first, and how easily that can be done still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Replaces the name on an adventurer label with a daily-run winner's name, chosen by Pick. In the
  * daily slot, the winner of the board being played takes priority. Otherwise a random distinct
- * winner is chosen. ScriptOf guesses the name's script from its characters, so FontFallback can
+ * winner is chosen. ScriptOf guesses the name's script from the Scripts table, so FontFallback can
  * prepare glyphs before the text is set.
  */
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
     [HarmonyPatch(typeof(global::UI.Adventurer.AdventurerNamePool), "OnEnable")]
     public static class WinnerNamesPatch
     {
+        // The order matters: Hangul syllables and kana both lie above U+2E80, so they must come
+        // before the broad CJK catch-all.
+        private static readonly (char First, char Last, string Script)[] Scripts =
+        {
+            ('\uAC00', '\uD7AF', "ko"),
+            ('\u3040', '\u30FF', "ja"),
+            ('\u2E80', char.MaxValue, "zh-Hans"),
+        };
+
         static void Postfix(global::UI.Adventurer.AdventurerNamePool __instance)
         {
             Guard.Run("Winners as adventurers", () =>
@@ -41,16 +50,16 @@
 
             if (DailyRun.InDailySlot)
             {
-                // The try that is armed or started identifies the board in play. If there is none,
-                // the lookup finds no match and yields a default tuple whose Name is null.
-                DailyTry playing = DailyService.State.Tries.Values
-                    .FirstOrDefault(t => t.State == "armed" || t.State == "started");
-                (string Board, string Name) mine = champions
-                    .FirstOrDefault(c => playing != null && c.Board == playing.Board);
-                if (!string.IsNullOrEmpty(mine.Name))
-                    return mine.Name;
+                string mine = BoardWinner(champions);
+                if (!string.IsNullOrEmpty(mine))
+                    return mine;
             }
 
+            return RandomWinner(champions);
+        }
+
+        private static string RandomWinner(List<(string Board, string Name)> champions)
+        {
             // Empty names are dropped and duplicates removed, so a winner of several boards is not
             // more likely to be chosen. Range with ints excludes its upper bound, so the index
             // stays valid.
@@ -60,17 +69,26 @@
             return names[UnityEngine.Random.Range(0, names.Count)];
         }
 
+        private static string BoardWinner(List<(string Board, string Name)> champions)
+        {
+            // The try that is armed or started identifies the board in play. A board without a
+            // champion yields a default tuple whose Name is null.
+            DailyTry playing = DailyService.State.Tries.Values
+                .FirstOrDefault(t => t.State == "armed" || t.State == "started");
+            if (playing == null)
+                return null;
+            return champions.FirstOrDefault(c => c.Board == playing.Board).Name;
+        }
+
         internal static string ScriptOf(string name)
         {
-            // The order matters: Hangul syllables and kana both lie above U+2E80, so they must be
-            // tested before the broad CJK catch-all. A name with none of these gives an empty
-            // string.
-            if (name.Any(c => c >= '\uAC00' && c <= '\uD7AF'))
-                return "ko";
-            if (name.Any(c => c >= '\u3040' && c <= '\u30FF'))
-                return "ja";
-            if (name.Any(c => c >= '\u2E80'))
-                return "zh-Hans";
+            // The first range that holds any character of the name decides. A name with none of
+            // these gives an empty string.
+            foreach ((char first, char last, string script) in Scripts)
+            {
+                if (name.Any(c => c >= first && c <= last))
+                    return script;
+            }
             return "";
         }
     }
